A story or menu video cannot be cut short. Once it is queued it plays to the end, and its last frame stays on screen until another video starts. A skip or menu needs a way to stop the video at once, optionally blanking the screen.

Right now the class offers only two ways to change what is showing. `addPendingVideo` queues a video, and `update` starts it on the next call, replacing whatever was playing. `currentVideoStatus` reports Playing while a video is pending or the player is playing, so callers waiting for Stopped must wait for the whole video. In `draw`, `lastFrame` is refreshed only while the player is not Stopped. After that it is drawn for good, because nothing ever sets it back to null. So there is no way to end a video early, and no way to get rid of the held frame except by playing another video.

I want one public method that takes a `clearFrame` flag. It drops `pendingVideo`, calls `videoPlayer.Stop()` if the player is not already stopped, and sets `lastFrame` to null when asked. Queuing a short blank video would also replace the frame, but it still reports Playing for a while. Exposing the player's own Stop to callers would not work either: a pending video would start anyway on the next `update`, and the held frame would remain. Keeping this inside the class keeps the status, the pending video and the held frame consistent with each other.

Some edge cases. A paused video is not Stopped, so it gets stopped too. Afterwards `update(true)` or `update(false)` does nothing, because it only acts on Playing or Paused. A video queued but not yet started is discarded, so `update` will not start it later. Calling the method with nothing playing is harmless. The class summary says a finished video stays at its last frame until the next one starts. That is no longer the whole truth, so it needs updating. A test should queue a video, stop it before `update`, and check two things: the status is Stopped, and the player stays Stopped after `update(false)`. A second test should stop a playing video and check the status is Stopped right away.

Example: a video is queued and `update(false)` has started it. Today `currentVideoStatus` stays Playing until the video ends, and `draw` keeps showing frames. With `stopVideo(false)`, the status becomes Stopped at once and `draw` keeps the last frame. With `stopVideo(true)`, `draw` draws nothing until the next video is queued and started.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Plays the story and menu videos on the shared VideoPlayer and draws the frame full screen,
-    /// behind everything else. A finished video stays on screen at its last drawn frame until the
-    /// next one starts.
+    /// behind everything else. A finished or stopped video stays on screen at its last drawn frame
+    /// until the next one starts, unless it is stopped with its frame cleared.
     /// </summary>
     public class VideoControl
     {
@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Stops the current video at once and drops any video waiting to start, so the status
+        /// reads Stopped straight away. With clearFrame the held frame is dropped as well and
+        /// nothing is drawn until the next video starts; otherwise the last frame stays on screen.
+        /// </summary>
+        public void stopVideo(bool clearFrame)
+        {
+            pendingVideo = null;
+            if (videoPlayer.State != MediaState.Stopped)
+                videoPlayer.Stop();
+            if (clearFrame)
+                lastFrame = null;
+        }
+
+        /// <summary>
         /// Starts the pending video, then pauses or resumes the player with the game.
         /// </summary>
         public void update(bool paused)
